The "Active Take" section of the audio event properties is a dead end. It shows the active take's name but marks it read-only and gives it no setter, so a take cannot be renamed from the grid. The section also says nothing about where the take comes from or how many takes the event has. Users need to rename takes in place, with the rename undoable like the other event properties. They also need to see which media file the active take uses and how many takes the event carries, so they can tell takes apart before switching or renaming.

Right now the class wraps an `AudioEvent` and exposes three editable values in the "Event Properties" category: `InvertPhase`, `Normalize` and `Remapping`. Each setter opens a `using (new UndoBlock(...))` around one assignment and swallows any exception. The only entry in the "Active Take" category is `Name`. It is decorated `[ReadOnly(true)]`, has only a getter, and returns `ve.ActiveTake.Name`. The comment inside it says it is read-only and has no setter. The grid therefore shows the take name greyed out, and there is nothing else in that category.

That is the gap. The take name is the piece of active-take data a user most often wants to change, and the grid is the obvious place to do it. The event-level properties already follow a clear pattern: one assignment, one undo step. Applying that pattern to the take name is a natural extension rather than a new mechanism.

I want three things. First, `Name` becomes editable. Second, a read-only media path for the active take, taken from the take's `MediaPath`. Third, a read-only count of the event's takes, taken from `ve.Takes.Count`. All three belong to the "Active Take" category and serve the same purpose of identifying and naming the take. I keep the property name `Name` and its category, display name and getter as they are. Anything that reads it today still gets the same string.

For the setter I follow the existing style closely: an `UndoBlock`, a single assignment inside `try`, and an empty `catch (Exception) { }`. The other setters pass a label from `IH.A(...)` with numeric arguments. I have no matching entry for a rename, so I pass a plain label, "Rename Active Take". `UndoBlock` is constructed from whatever `IH.A` returns, which is presumably a string, so a literal should fit the same constructor. That is worth checking when it is built.

The setter differs from its siblings in two guards, and both matter. The first is a blank value: null, empty, or whitespace only. A take left without a name is confusing in the take list. The description also says the field is blank when several events are selected, so a multi-selection wrapper elsewhere probably shows an empty string as "mixed". If a user clears or commits that blank, it should not rename anything, so blank input returns early. The second guard is a value equal to the current name. The PropertyGrid can commit a value even when the user has not really changed it. Without the guard, every such commit would push an empty "Rename Active Take" step onto the undo history. The boolean setters do not guard this, but a redundant undo step for a name is more visible. Checking before opening the `UndoBlock` keeps the history clean.

I read `ve.ActiveTake` once into a local `Take` in the setter. The check and the assignment then act on the same take, and a null take is skipped rather than thrown. I do not change the getter's behaviour for a null take. It still dereferences `ve.ActiveTake` directly as before, so no caller sees a different result from reading `Name`.

Removing `[ReadOnly(true)]` from `Name` is what makes the grid offer an edit box. Just adding a setter would not be enough, because the attribute would keep the field locked. The inner comment claims the property is read-only and has no setter, so it must be rewritten. It now says the field is editable, that the value is still re-read on every access and never cached, and that blank or unchanged names are ignored. I also extend the description text so users see that editing renames the take. The file header comment lists what the class exposes and calls the take name a value alongside the others. I update it to mention renaming, the media path and the take count, and to note that blank or unchanged names are ignored so no empty undo step is recorded.

The odd `[DefaultValue((VideoAlphaType)0)]` on a string property looks wrong, but it is unrelated to this feature and changing it could alter how the grid bolds the value. I leave it alone.

The media path property reads `ve.ActiveTake` into a local and returns `String.Empty` when there is no active take. Otherwise it returns `take.MediaPath`. An empty string reads naturally in a read-only grid field, and it avoids the grid showing an exception for an event without a take. The take count reads `ve.Takes.Count` and is an `int`, which the grid displays without any converter. Both are `[ReadOnly(true)]` and have no setter. I name them `MediaPath` and `TakeCount` only after checking that the base `EventProperties` does not already define members with those names. I believe it does not, but that still has to be confirmed when it is built.

Here is how it plays out. Take an event whose active take is "Take 1". Today, opening the grid shows "Take 1" greyed out, and typing "Vocals" is impossible. With the change, typing "Vocals" passes both guards. The setter opens a "Rename Active Take" undo block and assigns it, and the next read of `Name` returns "Vocals". One undo restores "Take 1". Typing "   " or committing "Take 1" unchanged returns before the undo block, so neither the take nor the history changes.

For the new read-only entries, an event with two takes whose active take points at a file shows that file's path under "Media Path" and 2 under "Take Count". Switching the active take elsewhere and refreshing the grid shows the new path, because nothing is cached.

A test should pin down several things. A rename changes `ve.ActiveTake.Name` and is reverted by a single undo. Blank and whitespace input leave the name untouched. Setting the current name adds no undo step. `MediaPath` returns an empty string when `ActiveTake` is null. `TakeCount` matches `ve.Takes.Count`. `InvertPhase`, `Normalize`, `Remapping`, the constructors and the `parent` field are all outside these regions and are not touched.

@@ -1,8 +1,10 @@
 /*
- * Exposes an audio event's invert-phase, normalize, channel-remapping and active-take-name values
- * as PropertyGrid properties, adding them to the fade, timing and state properties inherited from
+ * Exposes an audio event's invert-phase, normalize and channel-remapping values, plus the active
+ * take's name (which can be renamed), media path and the event's take count, as PropertyGrid
+ * properties, adding them to the fade, timing and state properties inherited from
  * EventProperties. Each setter wraps its single assignment in an UndoBlock so the change is one
- * undo step, and discards any exception the assignment throws. The audio event is stored in its
+ * undo step, and discards any exception the assignment throws. Renaming the active take ignores
+ * blank or unchanged names so no empty undo step is recorded. The audio event is stored in its
  * own field and also passed to the base constructor, so both classes act on the same event object.
  */
 using System;
@@ -93,17 +95,58 @@
 
         [Category("Active Take")]
         [DisplayName("Name")]
-        [Description("The Name of the Active Take (Blank if multiple Events selected)")]
-        [ReadOnly(true)]
+        [Description("The Name of the Active Take (Blank if multiple Events selected). Edit to rename the take.")]
         [DefaultValue((VideoAlphaType)0)]
         public string Name
         {
-            // Read-only in the grid and has no setter; the active take of the wrapped event is
-            // read again on every access, so the value is never cached.
+            // Editable in the grid; the active take of the wrapped event is read again on every
+            // access, so the value is never cached. Blank or unchanged names are ignored so no
+            // empty undo step is recorded and a take is never left without a name.
             get
             {
                 return ve.ActiveTake.Name;
             }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    return;
+                Take take = ve.ActiveTake;
+                if (take == null || take.Name == value)
+                    return;
+                using (new UndoBlock("Rename Active Take"))
+                {
+                    try
+                    {
+                        take.Name = value;
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        [Category("Active Take")]
+        [DisplayName("Media Path")]
+        [Description("The path of the media file used by the Active Take")]
+        [ReadOnly(true)]
+        public string MediaPath
+        {
+            get
+            {
+                Take take = ve.ActiveTake;
+                return take == null ? String.Empty : take.MediaPath;
+            }
+        }
+
+        [Category("Active Take")]
+        [DisplayName("Take Count")]
+        [Description("The number of Takes on the Event")]
+        [ReadOnly(true)]
+        public int TakeCount
+        {
+            get
+            {
+                return ve.Takes.Count;
+            }
         }
     }
 }
